The error test waits for the failed download by letting any property change of the model end the wait. It also leaves its handler attached after the wait event is disposed. The test should wait for the Error change itself and detach before disposing, so it is neither flaky nor throwing later.

In the second half of the test, a handler on model.PropertyChanged calls failed.Set() for every change, whatever its PropertyName. It then waits up to 10000 ms and asserts that model.Error.Message contains "model.gone". At that point Error still holds the failure from "model.missing". Suppose the model raises a change for some other property while the download runs, for example a progress or interval update. The wait then returns true before the download fails, Error still names "model.missing", and Assert.Contains("model.gone") fails. The test passes only if Error happens to be the first change.

The handler is also never detached. The using block disposes the ManualResetEventSlim, but the lambda stays subscribed to the model. Any later change, such as a late notification from the download thread, would call Set on a disposed event from inside the model's notification, probably on the download's thread.

I keep the handler in a local PropertyChangedEventHandler. It sets the event only when e.PropertyName is "Error". It is removed in a finally block, so it is gone before the event is disposed even when the wait assertion fails. I could instead check Error.Message inside the handler, but then a message change that did not raise Error would pass silently. Filtering on the property name mirrors how the first half of the test already checks changed == "Error". The handler type needs System.ComponentModel, so that import is added.

Two examples. Suppose a non-Error change arrives first. Today the wait ends, Error says "model.missing", and the assertion fails. With the filter the wait continues until Error changes to the "model.gone" failure, and the assertion passes. Suppose a change arrives after the using block. Today the handler calls Set on a disposed event. With the finally block it is no longer subscribed. The 10000 ms bound and the final assertion stay as they are. Only the comment about which change sets the event needs rewording.

@@ -7,6 +7,7 @@
  * attached.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using Quavozo.Data.Sampling;
 using Quavozo.Excel.TimeSeries;
@@ -102,15 +103,29 @@
             // A download that fails on its thread ends there too, and the host goes on.
             using (var failed = new ManualResetEventSlim())
             {
-                model.PropertyChanged += (sender, e) => failed.Set();
-                // This starts a download on the table directly, past the Model, so the failure
-                // arises on the download's thread.
-                table.Start(new TimeSeriesConfiguration
+                // Only a change of Error sets the event, so other changes raised during the
+                // download do not end the wait while Error still holds the earlier failure.
+                PropertyChangedEventHandler onError = (sender, e) =>
                 {
-                    Begin = Day, End = Day.AddDays(1), Sampling = Samplings.Get("Hourly"), Series = new[] {"model.gone"}, Columns = new[] {"Close"},
-                });
-                // Any property change sets the event; ten seconds bound the wait.
-                Assert.True(failed.Wait(10000));
+                    if (e.PropertyName == "Error") failed.Set();
+                };
+                model.PropertyChanged += onError;
+                try
+                {
+                    // This starts a download on the table directly, past the Model, so the failure
+                    // arises on the download's thread.
+                    table.Start(new TimeSeriesConfiguration
+                    {
+                        Begin = Day, End = Day.AddDays(1), Sampling = Samplings.Get("Hourly"), Series = new[] {"model.gone"}, Columns = new[] {"Close"},
+                    });
+                    // Ten seconds bound the wait.
+                    Assert.True(failed.Wait(10000));
+                }
+                finally
+                {
+                    // Detach before the event is disposed, so a later change cannot reach it.
+                    model.PropertyChanged -= onError;
+                }
             }
             Assert.Contains("model.gone", model.Error.Message);
         }
